The apply tests check only half of what staging signs. The expanded size and hash of a gzip payload are covered. Nothing checks that staging refuses a compressed file whose own size or hash differs from the signed payload fields. Nothing covers bytes labelled gzip that are not gzip, or a tiny payload that expands far past its signed size. Commits are only tested against staged bytes that change mid-batch, never against bytes that were wrong from the start, for either storage folder. These tamper cases should be pinned down, each leaving the install as it was.

Today the staging test builds one gzip file from 5000 'z' characters. It stages it once successfully and then changes only the expanded `Size` and `Sha256` of the entry. Its own comment says the payload fields always describe the real compressed file, so every failure comes from checking the expanded output. That comment also implies the payload fields are checked on their own, and no test does so. If `StagePayloadAsync` stopped comparing `PayloadSize` or `PayloadSha256` against the file on disk, every test here would still pass.

The other staging gaps are similar. No test passes bytes that claim `Compression = "gzip"` but are not a gzip stream. The "exceeds signed size" case uses a 5000-byte expansion against a 4000-byte signature, which is close to real data. It does not show a payload that is tiny on disk but expands to far more than it signs for.

On the commit side, `CommitReplacesAddsAndDeletesAndRollsBackWhenCompletionFails` has one failing batch where the completion callback throws. It has another where the per-change callback rewrites b's staged bytes to "bad b" after validation. A batch whose staged file never matched `NewHash` is not tested. The launcher storage test only checks that non-launcher targets are refused and that the launcher itself can be committed. A mismatching launcher payload is not covered there.

I want one purpose across all of this: every way a payload or staged file can differ from what was signed is refused, and the install stays as it was. That keeps the new cases inside this file's job rather than spreading into unrelated checks.

Several new tests need a gzip payload, so I first pull the inline GZipStream block into a small static helper. It writes the compressed bytes to a path and returns the finished file's bytes. The existing block's comment explains that disposing the GZipStream writes the trailer and reading earlier gives an incomplete payload. That reasoning moves into the helper's summary, because the helper reads the file only after the using statement ends. The staging test then shrinks to a path plus a helper call, and its `payload` is the same complete file as before. The helper goes at the top of the class, and the other static test helper, `Changes`, already sets a precedent for shared setup.

For the payload fields, I add a test with 3000 'y' characters. The local `Entry` function keeps `Size` and `Sha256` correct and varies only `PayloadSize` and `PayloadSha256`. This mirrors the existing test's design from the opposite side. The first case signs `payload.Length + 1` with the true payload hash. The second signs the true length with the hash of "other". The third writes the file back with one byte in the middle XORed with 0xFF and signs the original length and hash. The length is unchanged, so only a hash comparison can catch it. All three expect `InvalidDataException`, the type the existing staging failures already throw. I do not assert a message, because I only know the two expanded-output messages. The payload checks probably have wording of their own.

The flipped byte may reach the gzip decoder if the payload hash were not checked, and corrupt deflate data would probably also surface as `InvalidDataException`. That is acceptable. The test's point is that this file is refused, and with the hash check in place it is refused before expansion.

For non-gzip bytes, I write the plain text "plain text, not gzip" as the partial file. I set every signed field, payload and expanded alike, to describe exactly those bytes. The only fault left is the compression label. GZipStream rejects a stream without a valid gzip header with `InvalidDataException`, and staging probably lets that through or wraps it as the same type, so the test expects that type. I create the file with the two-argument `File` call and fetch the path with the one-argument form. That matches how the file already uses `TempDir.File`: one argument where the path is needed, two arguments as a statement.

For the highly compressed payload, I compress 1,000,000 zero bytes. The gzip output of that is small. The entry signs `Size = 5000`, and the payload fields describe the real compressed file. Under the current engine, the 4000-versus-5000 case already yields "exceeds signed size", so expanding 1,000,000 against 5000 should yield the same message. The test asserts that text. It does not assert how far expansion got, because nothing in the file exposes that.

In the commit test, I add a fourth transaction between the "bad b" rollback and the successful commit. It takes a fresh `Changes(root, ".patch")` and replaces index 1 with a new `SafeChange` for data/b.res. The new change has the same staged path, but its `NewHash` is the hash of "other b". I construct a new object rather than assigning `NewHash`, because I only know `Target` to be assignable. The commit must throw `InvalidDataException`. I deliberately do not pin down whether the mismatch is caught before files move or after, as "Applied hash mismatch". Either way the batch must leave "old a", no data/b.res, "old c", and no interrupted transaction.

This relies on the same property the `Changes` summary already states: `Changes` rewrites the old and staged files each time, so the final successful batch still starts from the same bytes. The header comment says three transactions run on one root, which becomes false. I change it to four and extend its second sentence to mention the new staging refusals.

In the launcher test, I insert a refused commit before the successful one. The launcher target is allowed in `.launcher-update` storage, but its `NewHash` is the hash of "other launcher". The test expects `InvalidDataException` and "old launcher" still in place. A rollback might consume or move the staged file, so I write `l.ready` again with "new launcher" before the successful commit. The existing test already reuses one transaction after a failed `Commit`, so reusing it again follows the pattern the file already relies on. I leave out an interrupted-transaction assertion here, because `HasInterruptedTransaction` is probably tied to the `.patch` journal, and I do not want to assert something about the launcher storage folder that I have not established.

Concretely, take the flipped-byte case. Under the present tests, nothing ever stages a file whose bytes differ from `PayloadSha256`, so a staging routine that skipped that comparison goes unnoticed. Under the new test, that file must fail with `InvalidDataException`. For the fourth batch, the present tests never commit a b whose staged "new b" differs from its signed hash from the outset. The new batch expects a throw, then "old a" in data/a.res and no data/b.res file.

None of the existing assertions change. The only loss is the inline gzip block, replaced by a helper that produces the same bytes. Everything the new tests call from the engine and fixtures is already used in this file in the same way: `PatchFileEntry` with the same initializer fields, `StagePayloadAsync`, `Commit` with a list or collection expression, `Fixture.Sha`, `HashUtility.Sha256Text` and `TempDir.File`. GZipStream, `File.ReadAllBytes` and `File.WriteAllBytes` are standard and already imported.

@@ -1,10 +1,12 @@
 /*
  * Checks how the patch engine applies changes. It refuses a manifest that fails authentication,
- * expands gzip payloads only to their signed size and hash, and commits and rolls back a batch
- * through SafeTransaction. It also checks which targets each storage folder may commit, recovers
- * from a stopped journal and checks disk space. Each test builds its own TempDir root. In the
- * commit test, three transactions run one after another on one root. Each later batch relies on
- * the rollback before it having restored the old files.
+ * expands gzip payloads only to their signed size and hash, refuses payloads that differ from
+ * their signed payload fields or are not gzip at all, and commits and rolls back a batch through
+ * SafeTransaction, including batches whose staged bytes never matched their signed hash. It also
+ * checks which targets each storage folder may commit, recovers from a stopped journal and checks
+ * disk space. Each test builds its own TempDir root. In the commit test, four transactions run one
+ * after another on one root. Each later batch relies on the rollback before it having restored the
+ * old files.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,18 @@
 /// <summary>Planning and applying, and the steps behind the signature check called directly.</summary>
 public class ApplyTests
 {
+    /// <summary>
+    /// Writes the bytes gzip-compressed to the path and returns the finished compressed file.
+    /// Disposing the GZipStream writes the gzip trailer, and the file is read only after that, so
+    /// the returned bytes are always a complete payload.
+    /// </summary>
+    static byte[] Gzip(string path, byte[] bytes)
+    {
+        using (var gzip = new GZipStream(File.Create(path), CompressionMode.Compress))
+            gzip.Write(bytes, 0, bytes.Length);
+        return File.ReadAllBytes(path);
+    }
+
     [Fact]
     public async Task PlanAndApplyRefuseAnUntrustedManifestAndLeaveTheInstall()
     {
@@ -42,14 +56,7 @@
         using var folder = new TempDir();
         var content = new string('z', 5000);
         var partial = folder.File("a.res.partial");
-        // Disposing the GZipStream at the end of this block writes the gzip trailer. Reading the
-        // file before that would give an incomplete payload.
-        using (var gzip = new GZipStream(File.Create(partial), CompressionMode.Compress))
-        {
-            var bytes = Encoding.UTF8.GetBytes(content);
-            gzip.Write(bytes, 0, bytes.Length);
-        }
-        var payload = File.ReadAllBytes(partial);
+        var payload = Gzip(partial, Encoding.UTF8.GetBytes(content));
         // The payload fields always describe the real compressed file. Only the expanded Size and
         // Sha256 vary between calls, so each failure comes from checking the expanded output.
         PatchFileEntry Entry(long size, string sha) => new PatchFileEntry { Path = "data/a.res", Size = size, Sha256 = sha, PayloadSize = payload.Length, PayloadSha256 = Fixture.Sha(payload), Compression = "gzip" };
@@ -66,6 +73,56 @@
         // and the hash check fails.
         failure = await Assert.ThrowsAsync<InvalidDataException>(() => PatchEngine.StagePayloadAsync(partial, staged, Entry(5000, HashUtility.Sha256Text("other")), CancellationToken.None));
         Assert.Contains("Staged SHA-256", failure.Message);
+    }
+
+    [Fact]
+    public async Task StagingRefusesAPayloadThatDiffersFromItsSignedPayloadFields()
+    {
+        using var folder = new TempDir();
+        var content = new string('y', 3000);
+        var partial = folder.File("d.res.partial");
+        var payload = Gzip(partial, Encoding.UTF8.GetBytes(content));
+        // The expanded Size and Sha256 are right in every entry below. Only the fields that
+        // describe the compressed file vary, so each refusal comes from checking the payload
+        // itself rather than its expanded output.
+        PatchFileEntry Entry(long payloadSize, string payloadSha) => new PatchFileEntry { Path = "data/d.res", Size = content.Length, Sha256 = HashUtility.Sha256Text(content), PayloadSize = payloadSize, PayloadSha256 = payloadSha, Compression = "gzip" };
+        var staged = folder.File("d.res.ready");
+
+        await Assert.ThrowsAsync<InvalidDataException>(() => PatchEngine.StagePayloadAsync(partial, staged, Entry(payload.Length + 1, Fixture.Sha(payload)), CancellationToken.None));
+        await Assert.ThrowsAsync<InvalidDataException>(() => PatchEngine.StagePayloadAsync(partial, staged, Entry(payload.Length, HashUtility.Sha256Text("other")), CancellationToken.None));
+
+        // One byte flipped after signing keeps the signed length but no longer matches the signed
+        // hash.
+        var tampered = (byte[])payload.Clone();
+        tampered[tampered.Length / 2] ^= 0xFF;
+        File.WriteAllBytes(partial, tampered);
+        await Assert.ThrowsAsync<InvalidDataException>(() => PatchEngine.StagePayloadAsync(partial, staged, Entry(payload.Length, Fixture.Sha(payload)), CancellationToken.None));
+    }
+
+    [Fact]
+    public async Task StagingRefusesAPayloadThatIsNotGzip()
+    {
+        using var folder = new TempDir();
+        // Every signed field matches these bytes exactly, so the only fault is that they are not a
+        // gzip stream although the entry says they are.
+        folder.File("e.res.partial", "plain text, not gzip");
+        var partial = folder.File("e.res.partial");
+        var payload = File.ReadAllBytes(partial);
+        var entry = new PatchFileEntry { Path = "data/e.res", Size = payload.Length, Sha256 = Fixture.Sha(payload), PayloadSize = payload.Length, PayloadSha256 = Fixture.Sha(payload), Compression = "gzip" };
+        await Assert.ThrowsAsync<InvalidDataException>(() => PatchEngine.StagePayloadAsync(partial, folder.File("e.res.ready"), entry, CancellationToken.None));
+    }
+
+    [Fact]
+    public async Task StagingStopsAHighlyCompressedPayloadAtTheSignedSize()
+    {
+        using var folder = new TempDir();
+        // A million zero bytes shrink to a small gzip payload whose own fields are correct. The
+        // entry signs only 5000 expanded bytes, so staging must stop with the size message.
+        var partial = folder.File("big.res.partial");
+        var payload = Gzip(partial, new byte[1_000_000]);
+        var entry = new PatchFileEntry { Path = "data/big.res", Size = 5000, Sha256 = HashUtility.Sha256Text(new string('z', 5000)), PayloadSize = payload.Length, PayloadSha256 = Fixture.Sha(payload), Compression = "gzip" };
+        var failure = await Assert.ThrowsAsync<InvalidDataException>(() => PatchEngine.StagePayloadAsync(partial, folder.File("big.res.ready"), entry, CancellationToken.None));
+        Assert.Contains("exceeds signed size", failure.Message);
     }
 
     /// <summary>
@@ -108,6 +165,19 @@
         Assert.False(File.Exists(root.File("data/b.res")));
         Assert.False(VerifiedInstallReceipt.HasInterruptedTransaction(root.Path));
 
+        // A staged file that never matched its signed hash is refused as well. Whether the
+        // mismatch is caught before or after the files move, nothing from the batch may remain.
+        using (var transaction = new SafeTransaction(root.Path, ".patch"))
+        {
+            var changes = Changes(root, ".patch");
+            changes[1] = new SafeChange { Target = "data/b.res", Staged = ".patch/staging/b.ready", NewHash = HashUtility.Sha256Text("other b") };
+            Assert.Throws<InvalidDataException>(() => transaction.Commit(changes));
+        }
+        Assert.Equal("old a", File.ReadAllText(root.File("data/a.res")));
+        Assert.False(File.Exists(root.File("data/b.res")));
+        Assert.Equal("old c", File.ReadAllText(root.File("data/c.res")));
+        Assert.False(VerifiedInstallReceipt.HasInterruptedTransaction(root.Path));
+
         using (var transaction = new SafeTransaction(root.Path, ".patch"))
             transaction.Commit(Changes(root, ".patch"));
         Assert.Equal("new a", File.ReadAllText(root.File("data/a.res")));
@@ -126,6 +196,13 @@
         Assert.Equal("old a", File.ReadAllText(root.File("data/a.res")));
 
         root.File("JalnoMexLauncher.exe", "old launcher");
+        root.File(".launcher-update/payloads/l.ready", "new launcher");
+        // The launcher is a target this storage folder may commit, but its staged bytes must still
+        // match the signed hash. A mismatch leaves the old launcher in place.
+        Assert.Throws<InvalidDataException>(() => transaction.Commit([new SafeChange { Target = "JalnoMexLauncher.exe", Staged = ".launcher-update/payloads/l.ready", NewHash = HashUtility.Sha256Text("other launcher") }]));
+        Assert.Equal("old launcher", File.ReadAllText(root.File("JalnoMexLauncher.exe")));
+
+        // The staged file is written again in case the refused batch moved it.
         root.File(".launcher-update/payloads/l.ready", "new launcher");
         // The launcher executable, staged under payloads, is a target this storage folder may
         // commit.
